The online tests say little about how a player is placed in a room. Only one case is covered: a later room of the day that already holds one player. It checks only what the newcomer sees and never what ends up in the database. Nothing covers a full room, which must be passed over rather than joined. Nothing covers two real programs waiting together until bots fill the third seat. The room-entry clicks and the seeded room player JSON are also copied by hand into each test. Room placement should be pinned from both sides, the screen and the database, with the shared steps written once.

The tests in this class drive real programs that share one network folder. `Seed` writes JSON into that folder's database file, and `Database` reads it back. The header comment names the areas covered: play through the realtime database, cloud sync, then settings and merge rules. Room placement is a large part of online play, but only one test is about it, `AfterAnEarlierRoomWasEmptiedTheNextPlayerJoinsTheLastRoom`. That test seeds today's rooms with a single waiting player, Ирина, under the keys "2" and "room2". It then runs a fresh program into the rooms, waits eight seconds there, and checks that the output shows "Player1: Ирина" and "Player2: Гость".

That test only looks at what the program prints. It returns through `Run`, which disposes the program before anything else can be checked. A program that draws the seeded player on screen but writes itself into a new room would pass as well. The test name claims the newcomer joins the last room, so the database should show it. I want the test to open the program with `using`, do the same eight seconds of waiting, and while the program still sits in the room, read `Database(net)["rooms"][today]["2"]["room2"]`. There it should assert that "player1" is still Ирина and "player2" is now "Гость". The seed already uses the key "player1", so "player2" is probably the key the code writes for the second seat. The test still has to be checked against the running code.

Two situations around it have no coverage at all. The first is a room that is already full. If the room-search logic only looked at the last room of the day, it could seat a fourth player into a trio that is already playing. I want a test that seeds the same room with three players. It should then assert that the newcomer shows "Player1: Гость", sees none of the trio's names, and is not told that a trio was formed. The trio's room node should still hold exactly three entries, with no "player4". I deliberately do not assert which key the new room gets. The seeded structure suggests rooms are numbered per day, but the exact numbering is something I would be guessing.

The second gap is two real programs together while bots are allowed. `AloneThePlayerGetsBotsAfterTheSettingsWaitAndALeftGameIsOfferedBackForAVideo` shows a lone program getting two bots, and the three-program test shows three humans meeting. Nothing checks that two humans end up in one room and that a single bot then completes the trio instead of each human getting a game of its own. The new test seeds `secondsWaitForBots` as 5 and starts two programs named Анна and Борис. It lets them enter the rooms one after the other, using the same `Do` then `Each(p, "wait 0.5 x2")` rhythm as the three-program test, and then waits a further two seconds.

At that point Анна has spent about four seconds in the room. In the alone test, three seconds with the same setting is not yet enough for bots, and nearly four is probably still short. So I assert only that both programs show "Player1: Анна" and "Player2: Борис". I do not assert whether the trio has formed yet. After a further 22 seconds, the span the alone test gives the bots, both programs must show the formation message, "Name1: Анна" and a "Name2: Борис" followed by some Name3. Both must also show the same question line, taken from the first program with `Line` just as the three-program test does. An empty question line must fail the test, not pass it trivially.

For the bot's name I reuse the loose shape of the alone test, `Name3: \S+`. Bot names are not written anywhere in these tests, and pinning one would tie the test to a list I cannot confirm. `Assert.Matches` with "Name2: Борис\s+Name3: \S+" still pins the order: the second human keeps the second seat, and the third seat is filled.

Each of these tests enters the rooms the same way: wait a second, click ButtonPlay, wait a second, click ButtonOnlineRooms. That string is typed out in the alone test, the ads-off test, the no-bots test and the emptied-room test, and the new tests would add more copies. `SignIn` is already kept as a constant for the same kind of reuse, so I add a sibling constant `Rooms` next to it. The four existing calls become `Rooms` plus their own trailing wait, and the commands sent stay character for character the same. For example, `Rooms + "\nwait 3"` expands to exactly "wait 1\nclick ButtonPlay\nwait 1\nclick ButtonOnlineRooms\nwait 3", which `Lines` splits into the same five lines as before. The two multi-program tests keep entering the rooms through `Do(p[i], "click ButtonOnlineRooms")`, because their programs reach the play menu together through `Each` and then join one at a time.

The seeded room player is the other copy. The existing test inlines a player object with id, name, avatar and points. The full-room test needs three of them, and copying that object three times invites a typo in the avatar string that the program might reject. A small `Seated(id, name)` helper returns that same object, so the emptied-room seed stays byte for byte what it was. With id "x" and name "Ирина" it gives `{"id":"x","name":"Ирина","avatar":"0;1;0;0;0&1;0;0;0;0;0","points":0}`, exactly the text the test inlines today.

The date key also moves into a helper, `Today()`, which returns `DateTime.Now.ToString("yyyy_M_d")` as the test computes it now. On the fifth of March 2025 that gives "2025_3_5", with no zero padding, and both room tests must use the same spelling. One edge remains: a run that starts just before midnight could seed one day and have the program look under the next. That was already true of the existing test, and I leave it, since guarding it would mean controlling the program's clock.

I considered checking the full-room case by counting the day's rooms in the database. That would need the exact numbering scheme, and the outputs already prove the newcomer is alone. Asserting that the trio's node is untouched checks the one thing that matters, that nobody was pushed into a full room, and it does not guess at the new room's key.

I also considered putting the two-humans-plus-bot case inside the alone test, which already seeds the same wait. That test is long, and it goes on to cover video offers after leaving a game, so mixing in a second program would blur what it checks. A separate test that owns its two programs and disposes them in `finally`, like the three-program test, keeps failures readable.

No check is dropped or loosened. The emptied-room test keeps both output assertions and gains the database ones. The three shortened tests send the same lines and assert the same things. The header comment's list of covered areas grows to name room placement, so it stays true. Nothing outside this class uses these helpers, and the new names do not clash with anything in it.

@@ -1,5 +1,6 @@
 // Online through the realtime database and cloud sync (jobs 10 and 13), run from the start as players run
-// them: programs sharing one network folder, each with its own data folder; then the settings and merge rules.
+// them: programs sharing one network folder, each with its own data folder; then the settings, the merge rules and
+// how a player is placed in a room.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -71,6 +72,18 @@
 		return JsonNode.Parse(File.ReadAllText(Path.Combine(net, "database.json")));
 	}
 
+	// the day today's rooms are kept under in the database
+	static string Today()
+	{
+		return DateTime.Now.ToString("yyyy_M_d");
+	}
+
+	// a player sitting in a seeded room, as the database keeps one
+	static string Seated(string id, string name)
+	{
+		return "{\"id\":\"" + id + "\",\"name\":\"" + name + "\",\"avatar\":\"0;1;0;0;0&1;0;0;0;0;0\",\"points\":0}";
+	}
+
 	static string UserId(string net)
 	{
 		JsonObject accounts = JsonNode.Parse(File.ReadAllText(Path.Combine(net, "accounts.json"))).AsObject();
@@ -84,6 +97,9 @@
 	}
 
 	const string SignIn = "wait 1\nclick ButtonAchievements\nwait 1";
+
+	// from the menu into the online rooms
+	const string Rooms = "wait 1\nclick ButtonPlay\nwait 1\nclick ButtonOnlineRooms";
 
 	[Fact]
 	public void SignInMergesNameBalanceInventoryAndSeenQuestionsByTheirTimesAndWritesLocalChangesBack()
@@ -228,7 +244,7 @@
 		Seed(net, "{\"settings\":{\"secondsWaitForBots\":5,\"rewardVideoMoneyAmount\":4500,\"helloween2018\":true}}");
 		using (Player p = new Player(net).Start())
 		{
-			string waiting = Do(p, "wait 1\nclick ButtonPlay\nwait 1\nclick ButtonOnlineRooms\nwait 3");
+			string waiting = Do(p, Rooms + "\nwait 3");
 			Assert.Contains("Info: Формирование тройки игроков...", waiting);
 			Assert.DoesNotContain("Тройка игроков сформирована", waiting);
 			string bots = Do(p, "wait 22");
@@ -272,7 +288,7 @@
 		Seed(net, "{\"settings\":{\"secondsWaitForBots\":5,\"showAd\":false}}");
 		using (Player p = new Player(net).Start())
 		{
-			Do(p, "wait 1\nclick ButtonPlay\nwait 1\nclick ButtonOnlineRooms\nwait 25");
+			Do(p, Rooms + "\nwait 25");
 			string won = WinAgainstBots(p, net);
 			Assert.Contains("WinTitle: Раунд выигран!", won);
 			Assert.DoesNotContain("за видео", won);
@@ -289,7 +305,7 @@
 		string net = Player.Fresh();
 		using (Player p = new Player(net).Start())
 		{
-			string waiting = Do(p, "wait 1\nclick ButtonPlay\nwait 1\nclick ButtonOnlineRooms\nwait 60");
+			string waiting = Do(p, Rooms + "\nwait 60");
 			Assert.Contains("Player1: Гость", waiting);
 			Assert.DoesNotContain("Тройка игроков сформирована", waiting);
 			Assert.NotNull(Database(net)["rooms"]);
@@ -302,10 +318,80 @@
 	public void AfterAnEarlierRoomWasEmptiedTheNextPlayerJoinsTheLastRoom()
 	{
 		// today's first room emptied and was deleted; the second waits with one player
-		string net = Player.Fresh(), today = DateTime.Now.ToString("yyyy_M_d");
-		Seed(net, "{\"rooms\":{\"" + today + "\":{\"2\":{\"room2\":{\"player1\":{\"id\":\"x\",\"name\":\"Ирина\",\"avatar\":\"0;1;0;0;0&1;0;0;0;0;0\",\"points\":0}}}}}}");
-		string waiting = Run(Player.Fresh(), net, "wait 1\nclick ButtonPlay\nwait 1\nclick ButtonOnlineRooms\nwait 8");
-		Assert.Contains("Player1: Ирина", waiting);
-		Assert.Contains("Player2: Гость", waiting);
+		string net = Player.Fresh(), today = Today();
+		Seed(net, "{\"rooms\":{\"" + today + "\":{\"2\":{\"room2\":{\"player1\":" + Seated("x", "Ирина") + "}}}}}");
+		using (Player p = new Player(net, Player.Fresh()).Start())
+		{
+			string waiting = Do(p, Rooms + "\nwait 8");
+			Assert.Contains("Player1: Ирина", waiting);
+			Assert.Contains("Player2: Гость", waiting);
+			// the newcomer takes the second seat of that room rather than opening another
+			JsonNode room = Database(net)["rooms"][today]["2"]["room2"];
+			Assert.Equal("Ирина", (string)room["player1"]["name"]);
+			Assert.Equal("Гость", (string)room["player2"]["name"]);
+		}
+	}
+
+	[Fact]
+	public void AFullRoomIsPassedOverAndTheNextPlayerWaitsAloneInANewOne()
+	{
+		// today's second room already holds a trio
+		string net = Player.Fresh(), today = Today();
+		Seed(net, "{\"rooms\":{\"" + today + "\":{\"2\":{\"room2\":{\"player1\":" + Seated("x", "Ирина")
+			+ ",\"player2\":" + Seated("y", "Олег") + ",\"player3\":" + Seated("z", "Нина") + "}}}}}");
+		using (Player p = new Player(net).Start())
+		{
+			string waiting = Do(p, Rooms + "\nwait 8");
+			Assert.Contains("Player1: Гость", waiting);
+			Assert.DoesNotContain("Ирина", waiting);
+			Assert.DoesNotContain("Олег", waiting);
+			Assert.DoesNotContain("Нина", waiting);
+			Assert.DoesNotContain("Тройка игроков сформирована", waiting);
+			// the trio's room is left as it was
+			JsonNode full = Database(net)["rooms"][today]["2"]["room2"];
+			Assert.Equal(3, full.AsObject().Count);
+			Assert.Null(full["player4"]);
+		}
+	}
+
+	[Fact]
+	public void TwoProgramsWaitInOneRoomAndAfterTheSettingsWaitABotMakesTheThird()
+	{
+		string net = Player.Fresh();
+		Seed(net, "{\"settings\":{\"secondsWaitForBots\":5}}");
+		Player[] p = { new Player(net).Start(), new Player(net).Start() };
+		try
+		{
+			string[] names = { "Анна", "Борис" };
+			Each(p, i => "wait 1\nclick ButtonEditAvatar\ntype PlayerName " + names[i] + "\nclick ButtonOk\nwait 1\nclick ButtonPlay\nwait 1");
+			for (int i = 0; i < 2; i++)
+			{
+				Do(p[i], "click ButtonOnlineRooms");
+				Each(p, "wait 0.5 x2");
+			}
+			Each(p, "wait 0.5 x4");
+			// both sit in the same room before any bot comes
+			foreach (Player one in p)
+			{
+				Assert.Contains("Player1: Анна", one.Output);
+				Assert.Contains("Player2: Борис", one.Output);
+			}
+
+			Each(p, "wait 0.5 x44");
+			string question = Line(p[0].Output, "^Question: Тема: ");
+			Assert.NotEqual("", question);
+			foreach (Player one in p)
+			{
+				Assert.Contains("Info: Тройка игроков сформирована! Скоро начнется игра.", one.Output);
+				Assert.Contains("Name1: Анна", one.Output);
+				Assert.Matches("Name2: Борис\\s+Name3: \\S+", one.Output);
+				Assert.Contains(question, one.Output);
+			}
+		}
+		finally
+		{
+			foreach (Player one in p)
+				one.Dispose();
+		}
 	}
 }
